When the polled source is down, a polling task keeps calling it at full pace: each failed background refresh is swallowed and the next one goes out as if nothing happened. That loads a struggling service for no benefit. Let whoever creates a polling task optionally allow background refreshes to be held back after failures, progressively longer while failures continue, up to a limit they choose; a negative limit is rejected. Normal pace returns once the source answers. It should be possible to read how many refreshes are still to be held back. Tasks created as today must behave as today.

Poll starts a refresh whenever no call is in flight, awaits it and swallows whatever goes wrong. The catch block holds only a comment explaining why logging is pointless, and the finally block follows it. Nothing about the failure survives the method, so the next Poll has no way to know that the previous one failed. A source that is down is therefore asked just as often as a healthy one.

The natural owner of a remedy is this class, because it is the only place where the failure is seen. Poll is async void, so whatever drives it cannot await the outcome or catch the exception. A scheduler probably compares Elapsed with Interval and calls Poll, but it learns nothing from that call. Teaching it to slow down would first require some way of reporting failures outward.

One tempting route is to stretch Interval after a failure and restore it later. Interval has a public setter, though, so I would be overwriting a value that somebody else may set, and restoring it could undo their change. Elapsed has the same problem. I prefer to leave both alone and let Poll itself decline some of the calls it receives.

The other route is a clock: remember when the failure happened and refuse to poll until a delay has passed. That interacts badly with regular ticks. If a call starts at second 0 with a 5 second interval and fails at 0.3, a 5 second delay ends at 5.3, so the tick at second 5 is refused and the real wait doubles. Counting refused polls avoids that, needs no fake time in tests and keeps its meaning if Interval changes.

So the constructor gains an optional last parameter, maxSkippedPolls, with a default of 0. The first failure holds back one poll, and each further failure holds back twice the previous number plus one, never more than the limit. With the default, the minimum of 1 and 0 is 0, so PollsToSkip stays 0 and every poll goes through as it does now. Existing three-argument constructor calls keep compiling. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is stored.

Take a limit of 5, a source that always fails, and calls that finish before the next tick. Under the present lines, ticks 1 to 13 produce 13 calls. With the new behaviour tick 1 fails and tick 2 is skipped; tick 3 fails and 4 to 6 are skipped; tick 7 fails, the next step would be 7 but is capped at 5, and 8 to 12 are skipped; tick 13 calls again. That is four calls, and from there on one in every six ticks.

Now let the same source recover at tick 3. Tick 1 fails, tick 2 is skipped, tick 3 succeeds and clears both the remaining count and the length of the last pause. Tick 4 runs normally, and a later failure begins again at a single skipped poll. I put the reset in PollImpl, next to LastUpdateTime, so that an answer obtained through GetData ends the pause as well; it is the same evidence that the source is back.

Only failures seen by Poll lengthen the pause. If on-demand calls counted too, an impatient caller retrying in a loop would keep pushing the background refresh further out, in proportion to its own eagerness rather than the state of the source. On-demand calls are not held back either: someone is waiting for that result, and the skip check sits in Poll alone.

The catch in Poll covers more than the polling function, so I have to separate the causes. An exception from a DataUpdated handler lands there too, yet by then the source has answered. A local flag, set right after the await, tells these cases apart, and a faulty subscriber cannot slow the polling down. I considered wrapping PollImpl in a second async method to isolate its failures, but that adds another task layer around the shared _currentTask for something a boolean settles.

Cancellation by Dispose is not a failure of the source, so the pause is extended only when the internal token source is not cancelled. The same test covers a Poll arriving after Dispose, where reading Token on the disposed source throws before any call is made. A cancellation exception that arises while our own source is still live, such as a timeout inside the polling function, does count, because the source failed to answer in time.

A null result deserves a decision. PollImpl already treats it as a completed call: it updates LastUpdateTime and leaves _hasData false. Nothing was thrown, so I treat it as an answer and clear the pause. The skip check comes after the check for a running call, so a tick that meets a call in flight does not use up one of the held-back polls. The doubling is done in long before the cap is applied, which keeps a very large limit from overflowing int.

PollsToSkip is readable from outside with a private setter, in the manner of LastUpdateTime. Since Poll reports nothing to its caller, a refresh that is silently declined would otherwise be puzzling to diagnose. The new fields get no locking, which matches how _currentTask and _data are handled already. Whether the code that creates these tasks should pass a limit still has to be decided there; until it does, nothing changes in practice.

Tests should count invocations of the polling function. The important ones are the 1, 3, 7, 13 sequence with a limit of 5, a call on every tick with the default, and the reset after a success, including one that comes from an on-demand call. I would add a throwing DataUpdated handler that leaves PollsToSkip at 0, a Dispose during a running call that does the same, and the rejection of -1. A function that throws before returning a task should behave like one whose task faults, since PollImpl is async and turns both into a faulted task.

@@ -3,7 +3,8 @@
  * callers. GetData returns the cached value once a non-null result exists; otherwise it joins the
  * running call or starts a new one. Poll is the fire-and-forget refresh that updates the cache and
  * raises DataUpdated. Interval and Elapsed are only stored here, and Dispose cancels the internal
- * token that Poll passes to the polling function.
+ * token that Poll passes to the polling function. When a limit is given, Poll leaves out a growing
+ * number of its calls while the polling function keeps failing; GetData is never held back.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,11 @@
         private bool _hasData;
         private Task<T> _currentTask;
         private readonly CancellationTokenSource _cancellationTokenSource;
+
+        // Upper bound for the polls held back after one failure; zero turns the backoff off.
+        private readonly int _maxSkippedPolls;
+        // Number of polls the latest failure held back; zero when the source answered last.
+        private int _skipLength;
 
         public async Task<T> GetDataSafe(CancellationToken cancellationToken, T defaultVal)
         {
@@ -55,10 +61,26 @@
         public event Action DataUpdated = () => { };
         public event Action Disposing = () => { };
 
-        public PollingTask(TimeSpan pollInterval, Func<CancellationToken, Task<T>> pollingFunction, bool runImmediately)
+        /// <param name="pollInterval">Initial value of Interval.</param>
+        /// <param name="pollingFunction">Asks the source for a fresh value.</param>
+        /// <param name="runImmediately">Whether Elapsed starts at zero instead of at Interval.</param>
+        /// <param name="maxSkippedPolls">
+        /// The most Poll calls to leave out after a failed poll. The number grows with every
+        /// further failure (1, 3, 7, ...) until it reaches this limit, and starts over once the
+        /// source answers. Zero polls at the same pace regardless of failures.
+        /// </param>
+        public PollingTask(
+            TimeSpan pollInterval,
+            Func<CancellationToken, Task<T>> pollingFunction,
+            bool runImmediately,
+            int maxSkippedPolls = 0)
         {
+            if (maxSkippedPolls < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSkippedPolls));
+
             Interval = pollInterval;
             _pollingFunction = pollingFunction;
+            _maxSkippedPolls = maxSkippedPolls;
 
             _cancellationTokenSource = new CancellationTokenSource();
 
@@ -86,6 +108,24 @@
         public TimeSpan Interval { get; set; }
         public TimeSpan Elapsed { get; set; }
 
+        /// <summary>
+        /// How many of the next Poll calls will be left out because earlier polls failed.
+        /// </summary>
+        public int PollsToSkip { get; private set; }
+
+        private void ExtendBackoff()
+        {
+            // Computed as long so that a very large limit cannot overflow before it is applied.
+            _skipLength = (int)Math.Min(_skipLength * 2L + 1, _maxSkippedPolls);
+            PollsToSkip = _skipLength;
+        }
+
+        private void ClearBackoff()
+        {
+            _skipLength = 0;
+            PollsToSkip = 0;
+        }
+
         private async Task<T> PollImpl(CancellationToken cancellationToken)
         {
             // Stored before awaiting so concurrent GetData or Poll calls see the call in flight;
@@ -96,6 +136,8 @@
                 _data = await _currentTask;
                 _hasData = _data != null;
                 LastUpdateTime = DateTime.UtcNow;
+                // Any answer ends the backoff, a null one included, whether Poll or GetData asked.
+                ClearBackoff();
 
                 return _data;
             }
@@ -110,11 +152,20 @@
             // observe its failures.
             if (_currentTask != null) return;
 
+            // Earlier polls failed, so this one is left out to give the source some rest.
+            if (PollsToSkip > 0)
+            {
+                PollsToSkip--;
+                return;
+            }
+
+            var answered = false;
             try
             {
                 var cancellationToken = _cancellationTokenSource.Token;
                 _currentTask = PollImpl(cancellationToken);
                 await _currentTask;
+                answered = true;
 
                 // Stops before DataUpdated if Dispose cancelled the source while the call ran.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -126,6 +177,11 @@
                 // 1) Task was cancelled by Polling.Dispose
                 // 2) Exception occurred somewhere in the task while execution => Exceptions::Task{Unobserved, Observed}
                 //      so, we don't need to log this exception again
+
+                // Neither a throwing DataUpdated handler nor Dispose says anything about the
+                // source, so only a poll that really failed extends the backoff.
+                if (!answered && !_cancellationTokenSource.IsCancellationRequested)
+                    ExtendBackoff();
             }
             finally
             {
